The list screen decides how its toolbar should look only once, shortly after setup. If the title changes later, the title and close button keep the placement chosen for the old text: a longer title wraps while still centred, and a shorter one stays stuck at the top. A toolbar whose width changes also keeps the old title width. The toolbar should always suit the title and width it currently has, including going back to its normal placement when the title fits again. A toolbar with no room yet, and layouts without a list, should be left alone.

The toolbar arrangement is computed by UpdateToolbarView, and the only thing that starts it is the Post at the end of SetupControls. That runs once per setup. The method caps the title's width and, when the text is too wide for the cap, moves the title and the close button to the top of their parent. Nothing later asks the question again.

The title, however, is not fixed at setup. SetViewTitle is written to be called whenever the view model has a title to show, and all it does today is assign the text. If the view model fills the title in after loading something, which is probably common for a list screen, the text on screen and the text that was measured are two different strings.

Numbers make this concrete. With a 48 px button, a 16 px margin and a 360 px toolbar, the reserved width is 128 and the title gets 232. Suppose the title at setup measures 100 px: 232 is not less than 100, so nothing moves. A later title measuring 300 px only replaces the text, and it wraps inside 232 px while still using its inflated placement. With the new behaviour the text change schedules another pass, 232 is less than 300, and both views go to the top.

The opposite order is worse, because the present code has no way back at all. If the first title measures 300 px, the views are pinned, and a following title of 100 px would leave them pinned even if UpdateToolbarView were run again: its branch only ever aligns to the top. So calling the method more often is not enough on its own; it also needs to undo what it did.

Undoing needs the inflated values. I could hard-code them, say by assuming the button is centred and the title has no bottom margin, but this base class lets a subclass supply a different layout, and the constants would then drift from the XML. Instead I save the placement immediately before pinning and put exactly that back. What I save is the title's top rule, bottom margin and gravity, and the button's centre and top rules.

Saving at that moment rather than during setup matters for another reason. Reading the rules needs a cast to RelativeLayout.LayoutParams, and today that cast is only reached when a title is too wide. Doing it eagerly in SetupControls would make a screen with some other parent type fail even with a short title. Taking the snapshot lazily keeps the cast where it already is.

The snapshot also serves as the state. When it is null the toolbar is in its normal placement, and when it is set the toolbar is pinned. That avoids a separate flag that could disagree with it, and it ensures a second long title does not overwrite the saved values with the pinned ones. Going from 300 px to 320 px therefore changes nothing but the text, and a later 100 px title still gets the inflated placement back.

Width is the second input to the decision, so I listen to the toolbar's LayoutChange as well. If the toolbar grows from 360 to 640 px, the title should get 512 px instead of staying at 232. The handler compares the old and new widths and ignores everything else, because pinning probably changes the toolbar's height and reacting to that would only cause needless passes. The toolbar presumably fills its parent; if some layout made its width depend on the title, that would have to be checked, since the two would then influence each other.

I keep going through Post rather than updating directly. From the layout handler, changing layout parameters in the middle of a layout pass is unreliable, and from SetViewTitle the views may not have been measured at all. A single scheduling method holds that reasoning, and setup, title changes and width changes all share it. Several requests may queue up around start, but each pass gives the same answer for the same inputs, so I don't think a pending flag is worth its own failure modes.

The event follows the existing pattern of subscribing and unsubscribing next to the close button's click. A width change that happens while nothing is subscribed would be missed, so subscribing also schedules one pass. If the views do not exist at that point, the scheduler simply returns.

More passes mean more chances to run at an awkward time, and two cases need care. A posted pass can run after Cleanup has nulled the views, which would dereference null, so the method now returns if any of the three views is gone. The other case is a toolbar with no width yet: the present arithmetic gives 0 minus 128, a negative cap that is less than any text width, so it would pin even an empty title and set a nonsensical width. I return when the cap is zero or below and rely on the layout change that follows.

SetupControls returns early when there is no RecyclerView, so such layouts never get their toolbar touched. SetViewTitle has no such check, and without one my new call would start arranging views in layouts that have so far been exempt. The scheduler repeats the RecyclerView condition to keep that boundary. SingleSelectionListWithRetryActivityBase overrides UpdateBindings, OnViewModelPropertyChanged and Cleanup and calls the base in each, and BlockingReasonModalActivity derives directly, so both pick this up without changes; no signature they depend on moves.

I leave the measuring and the comparison alone. A title exactly as wide as the cap, 232 against 232, is still not pinned, and a null or empty title should simply fit and bring back the normal placement. Swapping the measuring method might shift titles near the limit, which is a separate question. Cleanup also drops the snapshot, since values saved from released views must not be applied to newly found ones.

A test on a device or emulator should pin down the transitions: short to long pins, long to short restores the button's rules and the title's margin and gravity to their inflated values, and long to long to short still restores the inflated ones. It should also change the toolbar's width with a fixed title and check both the cap and the placement, and run Cleanup with a pass still pending to confirm it ends quietly.

@@ -2,8 +2,10 @@
  * Shows a titled list with a toolbar holding a title and a close button above a vertical
  * RecyclerView. Controls are found, then given an adapter and layout manager, and UpdateBindings
  * pushes the view model's title and items into them, while later property changes refresh only the
- * one that changed. After the toolbar is laid out, the title's width is capped, and if its text is
- * too wide, title and button move to the top. The close button and the back key both start the
+ * one that changed. The title's width is capped to what the toolbar leaves for it, and if its text
+ * is too wide, title and button move to the top until a title fits again. This is worked out after
+ * setup and after each change of the title or of the toolbar's width. The close button and the
+ * back key both start the
  * view model's cancel command, and Cleanup disposes the views and helpers.
  */
 using System;
@@ -39,6 +41,25 @@
 
         private Toolbar _toolbar;
 
+        /// <summary>
+        /// Placement to return to when the title fits again; null while the toolbar is not pinned
+        /// to the top.
+        /// </summary>
+        private ToolbarPlacement _unpinnedPlacement;
+
+        /// <summary>
+        /// The layout values of the title and the close button that pinning to the top replaces.
+        /// </summary>
+        private sealed class ToolbarPlacement
+        {
+            public bool IsTitleAlignedTop { get; set; }
+            public int TitleBottomMargin { get; set; }
+            public GravityFlags TitleGravity { get; set; }
+
+            public bool IsButtonCentered { get; set; }
+            public bool IsButtonAlignedTop { get; set; }
+        }
+
         protected override int LayoutId => Resource.Layout.SelectionList;
 
         public SingleSelectionListActivityBase() { }
@@ -72,13 +93,34 @@
             _recyclerView.SetLayoutManager(_linearLayoutManager);
             _recyclerView.SetAdapter(_adapter);
 
+            ScheduleToolbarUpdate();
+        }
+
+        private void ScheduleToolbarUpdate()
+        {
+            // A layout without a list keeps its toolbar as inflated.
+            if (_recyclerView == null || _toolbar == null)
+                return;
+
             // Deferred with Post so the widths read in UpdateToolbarView come from a later
-            // UI-thread pass rather than from setup time, when views not yet laid out report 0.
+            // UI-thread pass: views not yet laid out report 0, and layout parameters should not be
+            // changed in the middle of a layout pass.
             _toolbar.Post(UpdateToolbarView);
         }
 
+        private void ToolbarOnLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // Only the width matters for the title; pinning itself may change the height.
+            if (e.Right - e.Left != e.OldRight - e.OldLeft)
+                ScheduleToolbarUpdate();
+        }
+
         private void UpdateToolbarView()
         {
+            // A posted update can still run after Cleanup has released the views.
+            if (_toolbar == null || _titleTextView == null || _closeButton == null)
+                return;
+
             int closeButtonWidth = _closeButton.Width;
             int toolbarWidth = _toolbar.Width;
             int margin = Resources.GetDimensionPixelSize(Resource.Dimension.margin_default);
@@ -88,17 +130,73 @@
             int totalWidthForView = (closeButtonWidth + margin) * SimetricScaleFactor;
             int titleMaxWidth = toolbarWidth - totalWidthForView;
 
+            // No room usually means the toolbar is not laid out yet; the layout change that gives
+            // it a width schedules another update.
+            if (titleMaxWidth <= 0)
+                return;
+
             int titleTextContentWidth = GetTextWidth(_titleTextView, ViewModel?.Title);
 
             // When the measured text is wider than the space left, title and close button are
-            // pinned to the parent's top; otherwise their inflated rules stay.
-            if (titleMaxWidth < titleTextContentWidth)
-            {
-                AlignTitleTop();
-                AlignButtonTop();
-            }
+            // pinned to the parent's top; once it fits again, their earlier placement comes back.
+            bool shouldPin = titleMaxWidth < titleTextContentWidth;
+            bool isPinned = _unpinnedPlacement != null;
+
+            if (shouldPin && !isPinned)
+                PinToolbarToTop();
+            else if (!shouldPin && isPinned)
+                RestoreToolbarPlacement();
 
             SetTitleWidth(titleMaxWidth);
+        }
+
+        private void PinToolbarToTop()
+        {
+            var titleParams = (RelativeLayout.LayoutParams)_titleTextView.LayoutParameters;
+            var buttonParams = (RelativeLayout.LayoutParams)_closeButton.LayoutParameters;
+
+            // Saved before anything is changed, so the inflated values can be put back.
+            _unpinnedPlacement = new ToolbarPlacement
+            {
+                IsTitleAlignedTop = HasRule(titleParams, LayoutRules.AlignParentTop),
+                TitleBottomMargin = titleParams.BottomMargin,
+                TitleGravity = _titleTextView.Gravity,
+                IsButtonCentered = HasRule(buttonParams, LayoutRules.CenterInParent),
+                IsButtonAlignedTop = HasRule(buttonParams, LayoutRules.AlignParentTop),
+            };
+
+            AlignTitleTop();
+            AlignButtonTop();
+        }
+
+        private void RestoreToolbarPlacement()
+        {
+            var titleParams = (RelativeLayout.LayoutParams)_titleTextView.LayoutParameters;
+            SetRule(titleParams, LayoutRules.AlignParentTop, _unpinnedPlacement.IsTitleAlignedTop);
+            titleParams.BottomMargin = _unpinnedPlacement.TitleBottomMargin;
+            _titleTextView.LayoutParameters = titleParams;
+            _titleTextView.Gravity = _unpinnedPlacement.TitleGravity;
+
+            var buttonParams = (RelativeLayout.LayoutParams)_closeButton.LayoutParameters;
+            SetRule(buttonParams, LayoutRules.AlignParentTop, _unpinnedPlacement.IsButtonAlignedTop);
+            SetRule(buttonParams, LayoutRules.CenterInParent, _unpinnedPlacement.IsButtonCentered);
+            _closeButton.LayoutParameters = buttonParams;
+
+            _unpinnedPlacement = null;
+        }
+
+        private static bool HasRule(RelativeLayout.LayoutParams layoutParams, LayoutRules rule)
+        {
+            // The array is indexed by rule, and a rule that is not set reads 0.
+            return layoutParams.GetRules()[(int)rule] != 0;
+        }
+
+        private static void SetRule(RelativeLayout.LayoutParams layoutParams, LayoutRules rule, bool isSet)
+        {
+            if (isSet)
+                layoutParams.AddRule(rule);
+            else
+                layoutParams.RemoveRule(rule);
         }
 
         private void AlignButtonTop()
@@ -161,6 +259,12 @@
 
             if(_closeButton != null)
                 _closeButton.Click += CloseButtonOnClick;
+
+            if (_toolbar != null)
+                _toolbar.LayoutChange += ToolbarOnLayoutChange;
+
+            // Catches a width change that happened while nothing was subscribed.
+            ScheduleToolbarUpdate();
         }
 
         protected override void UnsubscribeFromViewEvents()
@@ -169,6 +273,9 @@
 
             if (_closeButton != null)
                 _closeButton.Click -= CloseButtonOnClick;
+
+            if (_toolbar != null)
+                _toolbar.LayoutChange -= ToolbarOnLayoutChange;
         }
 
         protected override void OnViewModelPropertyChanged(string propertyName)
@@ -200,6 +307,8 @@
         {
             if (_titleTextView != null)
                 _titleTextView.Text = ViewModel.Title;
+
+            ScheduleToolbarUpdate();
         }
 
         public override void OnBackPressed()
@@ -224,8 +333,12 @@
         protected override void Cleanup()
         {
             // Each native wrapper is disposed and its field nulled, so a repeated Cleanup skips it
-            // and the null checks in SetViewTitle and the subscription methods see it as gone.
+            // and the null checks in SetViewTitle, the toolbar update and the subscription methods
+            // see it as gone.
             base.Cleanup();
+
+            // The saved placement belongs to the views released below.
+            _unpinnedPlacement = null;
 
             if (_linearLayoutManager != null)
             {
